The Mac face lookup only recognises the one stored name listed for each face. Fonts named in documents are often another weight or slant, so Georgia-Bold or TimesNewRomanPS-BoldMT comes back as unknown although the family is one we know. Names as PDFs write them, with a six-capital subset tag in front or the style after a comma, fail the same way. We want a way to ask which known face a stored name's family belongs to, so its title, metrics and stand-in can be used. Genuinely different families must still be unknown, and the exact lookup must keep its present answers.

Today ByStoredName does two things. It hands back All[0] for anything IsSystemName accepts, and otherwise it walks All and compares each StoredName with the argument ordinally. Whatever equals no listed name falls through to return null. That is right for a lookup by exact name, but it is the only lookup there is, so a font that differs from a listed one only in weight is as unknown as a font from a family nobody has heard of.

The cause is that a MacFace holds a title, one stored name, metrics and an alias, and nothing in it says which other stored names belong with it. The information is mostly in the names themselves: the style follows a hyphen, or a comma in some PDFs, and what stands before it identifies the family. What is missing is a comparison that looks at that front part only.

Take TimesNewRomanPS-BoldMT against a listed TimesNewRomanPSMT. Under the present lines the argument is not empty and has no leading dot, the ordinal comparison fails because the strings differ, and the answer is null. With the new lookup, the argument is cut at the hyphen to TimesNewRomanPS, has no trailing MT, and loses its trailing PS, which leaves TimesNewRoman. The listed name has no separator, loses MT and then PS, and arrives at TimesNewRoman too, so that face is returned. The order matters: PS only becomes the ending of the listed name once MT is gone.

The second example is ABCDEF+Georgia-Bold. The present lookup compares the whole string, tag included, and gives null. In the new one the tag goes first, because its six characters are all capitals and the seventh is a plus sign, then the hyphen cut leaves Georgia. I keep the tag test strict on purpose. A name that merely contains a plus sign somewhere else, or has lower-case letters before it, is left whole and is not shortened by accident.

The tempting shortcut is to loosen ByStoredName itself. I decide against it because its null means something to callers: the placed text view takes the Title when there is a match and otherwise shows the face name as it stands. If the exact lookup answered for bold members, that view would label a bold face with the plain family title and lose the style. So the family question becomes a separate method, ByFamily, and the summary of ByStoredName points to it.

Another route is a new family column in the table. It would be explicit, but every entry would have to repeat something its stored name already tells, and a new entry could get it wrong. A plain prefix test is simpler still, but it would put ArialNarrow-Bold under Arial. Comparing whole stems avoids this, since ArialNarrow and Arial differ. It does accept Arial-Black as a member of Arial, which I think is fair when the question is about the family.

System names need care because of the tag. I strip it before asking IsSystemName, so a tagged name whose remainder starts with a dot still gets the system face, and so do null and empty, just as in the exact lookup. A bare tag with nothing after the plus sign becomes an empty name and is treated as missing. A name that begins with a hyphen gives an empty stem and should match no listed face. Case stays significant, as it is in the exact lookup.

Because ByFamily returns the first face whose stem agrees, it relies on no two entries sharing a family. That is a rule for whoever extends the table, so it belongs in the comment on All, beside the rule that the system face stays first. It also means a listed name gets the same face from both lookups. I make the comparison a member of MacFace, and its comment says that Metrics and Alias remain those of the listed face. A caller that draws a bold member with them gets the listed face's ascent, probably close but not exact.

Tests should pin both worked examples, the comma form with TimesNewRoman,Bold, and ArialNarrow-Bold as null. They should also check that every entry in All comes back from ByFamily as itself, which guards the one-entry-per-family rule, and that ByStoredName still returns null for Georgia-Bold. A tag with a lower-case letter, such as ABCDeF+Georgia, should stay unknown, and a tagged dotted name should give the system face.

@@ -17,7 +17,15 @@
 /// One Mac face by title and stored name, with its vertical metrics and, where
 /// there is one, the bundled metric-compatible face that stands in for it.
 /// </summary>
-public sealed record MacFace(string Title, string StoredName, VerticalMetrics Metrics, string? Alias);
+public sealed record MacFace(string Title, string StoredName, VerticalMetrics Metrics, string? Alias)
+{
+    /// <summary>
+    /// True when an untagged stored name is of this face's family, whatever its style.
+    /// Metrics and Alias remain those of the listed face, not of the named member.
+    /// </summary>
+    internal bool HasMember(string storedName) =>
+        string.Equals(MacFaces.FamilyStem(StoredName), MacFaces.FamilyStem(storedName), StringComparison.Ordinal);
+}
 
 public static class MacFaces
 {
@@ -36,6 +44,7 @@
     /// The system face must stay first, since ByStoredName returns All[0] for any system name.
     /// Metrics are in font units, so entries with different UnitsPerEm compare only after scaling;
     /// 1980 / 2048 is about 0.97 em of ascent.
+    /// List each family only once, since ByFamily returns the first face whose family agrees.
     /// </summary>
     public static readonly IReadOnlyList<MacFace> All = new[]
     {
@@ -63,7 +72,8 @@
 
     /// <summary>
     /// Looks a face up by its exact stored name; any system name answers with
-    /// the system face, and an unknown name with null.
+    /// the system face, and an unknown name with null. Another style of a listed
+    /// face counts as unknown here; ByFamily finds it.
     /// </summary>
     public static MacFace? ByStoredName(string? storedName)
     {
@@ -77,9 +87,50 @@
     }
 
     /// <summary>
+    /// Finds the listed face of the same family as a stored name, so that
+    /// "Georgia-Bold" answers with Georgia. Accepts names as a PDF writes them;
+    /// system names answer as in ByStoredName, and an unknown family with null.
+    /// </summary>
+    public static MacFace? ByFamily(string? storedName)
+    {
+        // The tag goes first, because it would hide the leading dot of a system name.
+        var name = WithoutSubsetTag(storedName ?? "");
+        if (IsSystemName(name)) return All[0];
+        foreach (var face in All)
+            if (face.HasMember(name))
+                return face;
+        return null;
+    }
+
+    /// <summary>
     /// True for a missing name or one that starts with a dot, as the system's
     /// own UI font names do.
     /// </summary>
     public static bool IsSystemName(string? storedName) =>
         string.IsNullOrEmpty(storedName) || storedName.StartsWith('.');
+
+    /// <summary>
+    /// The part of a stored name that all styles of a family share: "TimesNewRomanPSMT",
+    /// "TimesNewRomanPS-BoldMT" and "TimesNewRoman,Bold" all give "TimesNewRoman".
+    /// </summary>
+    internal static string FamilyStem(string storedName)
+    {
+        var cut = storedName.AsSpan().IndexOfAny('-', ',');
+        var stem = cut < 0 ? storedName : storedName[..cut];
+        // MT before PS, since PS ends the name only once MT is gone.
+        if (stem.EndsWith("MT", StringComparison.Ordinal)) stem = stem[..^2];
+        if (stem.EndsWith("PS", StringComparison.Ordinal)) stem = stem[..^2];
+        return stem;
+    }
+
+    /// <summary>Drops a PDF subset tag, six capitals and a plus sign, from the front of a name.</summary>
+    private static string WithoutSubsetTag(string storedName)
+    {
+        const int tagLength = 6;
+        if (storedName.Length <= tagLength || storedName[tagLength] != '+') return storedName;
+        for (var i = 0; i < tagLength; i++)
+            if (storedName[i] is < 'A' or > 'Z')
+                return storedName;
+        return storedName[(tagLength + 1)..];
+    }
 }
